The example driver only takes commands typed on standard input, so every walkthrough of the game has to be piped in or typed again each time. I want to pass a file of commands at startup. It should run once the scene has loaded, and then the usual input should continue. Such files need room for notes, so lines that begin with # should be ignored, in the file and in typed input alike. When a line in the file is not a command, the output should name the file and the line number, so a broken walkthrough is easy to fix.

Right now `Main` parses `--android`, `--screen` and `--prefs`, sets up prefs and the server address, and loads the scene. It then runs one loop that reads `Console.ReadLine()` until input ends or `quit` becomes true. `quit` is a local that the `Application.quitting` handler sets. Each line is trimmed and split once on a space. It is dispatched to `tap`, `wait` or `show`, and any other non-empty first word prints the usage text "Type: tap PATH | wait SECONDS | show PATH". So the only way to replay a sequence is shell redirection. That gives up interactive use, and a wrong line only ever produces the bare usage text, with no clue which line caused it.

I want a `--script FILE` option, parsed like `--prefs`. The lines of that file should run once the initial `Engine.Run(1)` has settled the scene, and then standard input should be read as today. Sending setup steps through the script and going on by hand then works naturally. Redirected input still ends as before, because the stdin pass still ends at end of input. The `i + 1 < args.Length` guard carries over, so a trailing `--script` with no value is ignored, just as `--prefs` is.

The loop must be shared by both sources, not copied. I am moving it into a private static `RunCommands(TextReader input, string source)`. For the script it gets a `StreamReader` from `File.OpenText`, wrapped in `using`, and for the console it gets `Console.In`. `Console.In.ReadLine()` reads the same stream as `Console.ReadLine()`, so typed input behaves as before. One detail drives this shape: `quit` has to be seen by both passes, and a local captured by the lambda cannot easily be shared with a separate method. I am turning it into a private static field that the same `Application.quitting` lambda sets. The while condition still checks it before each read, so a quit during the script also skips the stdin pass, and the program ends as the header comment promises. Another option is to join the file and the console into one reader. That would lose the source name and line numbers that the error message needs, so separate passes are simpler.

Inside the loop a counter `number` goes up for every line read, blank lines included, so it matches what an editor shows. Any line whose first word starts with '#' is skipped before dispatch. That applies to typed input too. Today a typed "# open shop" prints the usage text, and after the change it prints nothing. This is the one visible difference on stdin, and it is deliberate, so notes can be pasted in. For unknown commands, stdin keeps the exact usage string. For a script the message becomes the file name, the line number and the offending line. For example, if the third line of demo.txt is "tapp Menu/Play", the current code could only have seen it typed and would print the usage text. With the option it prints `demo.txt:3: cannot run "tapp Menu/Play"`. A `wait` whose number does not parse falls into the same branch, as it does today.

Edge cases: a missing script file makes `File.OpenText` throw, which stops the run with the standard file-not-found error. That is reasonable, because a mistyped path should not quietly fall back to interactive mode. The script is opened only after `Scene.Load` and `Engine.Run(1)`, so the scene state at the first command is what a user typing immediately would see. An empty script just moves on to stdin. Leading spaces before '#' are fine, because the split works on the trimmed line.

Besides the new method, the header comment has to mention `--script FILE`, the order of the two passes and the comment rule, and `System.IO` has to be imported for `StreamReader`, `TextReader` and `File`. The `tap`, `wait` and `show` branches keep their texts and behaviour.

A test should pin down several things. Script lines run before stdin lines. '#' lines do nothing in either source. Line numbers count blank and comment lines. The stdin usage text stays unchanged. And when the game quits during the script, no stdin is read.

@@ -1,18 +1,23 @@
-// The start: dotnet run --project example [-- --android] [--screen WxH] [--prefs FILE]
+// The start: dotnet run --project example [-- --android] [--screen WxH] [--prefs FILE] [--script FILE]
 // Sets the platform, the screen, the PlayerPrefs file and the server address (GAME_SERVER_URL),
-// loads the scene, then reads lines: tap PATH, wait SECONDS, show PATH (PATH is below the UI node).
+// loads the scene, runs the lines of the script file if one is given, then reads lines from input:
+// tap PATH, wait SECONDS, show PATH (PATH is below the UI node). Lines starting with # are skipped.
 // It ends at the end of input or when the game quits.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example
 {
     public static class Program
     {
+        private static bool quit;
+
         public static void Main(string[] args)
         {
             string prefs = "playerprefs.txt";
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--android")
@@ -29,19 +34,40 @@
                 {
                     prefs = args[++i];
                 }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
             }
             PlayerPrefs.UseFile(prefs);
             Engine.realTime = true;
-            bool quit = false;
             Application.quitting += () => quit = true;
             string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
             Scene.Load(string.IsNullOrEmpty(server) ? "http://127.0.0.1:5080/" : server);
             Engine.Run(1);
 
+            if (script != null)
+            {
+                using (StreamReader reader = File.OpenText(script))
+                {
+                    RunCommands(reader, script);
+                }
+            }
+            RunCommands(Console.In, null);
+        }
+
+        private static void RunCommands(TextReader input, string source)
+        {
             string line;
-            while (!quit && (line = Console.ReadLine()) != null)
+            int number = 0;
+            while (!quit && (line = input.ReadLine()) != null)
             {
+                number++;
                 string[] parts = line.Trim().Split(' ', 2);
+                if (parts[0].StartsWith('#'))
+                {
+                    continue;
+                }
                 string rest = parts.Length > 1 ? parts[1].Trim() : "";
                 if (parts[0] == "tap" && rest != "")
                 {
@@ -57,7 +83,9 @@
                 }
                 else if (parts[0] != "")
                 {
-                    Console.WriteLine("Type: tap PATH | wait SECONDS | show PATH");
+                    Console.WriteLine(source == null
+                        ? "Type: tap PATH | wait SECONDS | show PATH"
+                        : source + ":" + number + ": cannot run \"" + line.Trim() + "\"");
                 }
             }
         }
